The paired-pick and wardrobe tests only check completion in one order. Pick A is always clicked first, with the repeat on B, and the top garment is always placed before the bottom. A component that only completes when a particular half arrives last, or that completes early on a repeated first click, would still pass. Please add cases that drive both components in the opposite order. They should show that a repeated click or a lone placement never completes the pair, and that completion and the combine clip happen exactly once when the second half arrives.

Today `BothPicksFadeButtonsIntoImagesThenCompleteOnce` builds the picks, lets them float for a second, and clicks `buttonA`. It checks that A's CanvasGroup fades to 0 and `imageA` becomes opaque without `onBothPicked` firing. Then it clicks `buttonB` twice and checks one completion and one `Play: sound_combine`. The wardrobe test is shaped the same way. It misses once with the top, places the top at (180, 50), then places the bottom at (200, -100). It checks that `fullOutfitImage` shows, `topWornImage` hides, and `onOutfitComplete` fires once.

Both tests therefore pin one ordering. The repeat click lands on the second button, which already completes the pair, so a repeat on the first button is never exercised. The wardrobe is only checked hiding the top's worn image, never the bottom's. If either component tracks "second half done" with an asymmetric condition, such as firing on B only or hiding only `topWornImage`, no current assertion notices. For a puzzle that a child can solve in either order, that gap matters more than most.

For the picks I am adding a test that starts from `Picks(false)` and runs the same one-second float as the existing test. It then clicks `buttonB` twice. After 0.55 s, B's CanvasGroup should be at 0, `imageB` opaque, `onBothPicked` still at 0, and `LogCount("Play: sound_combine")` at 0. Clicking `buttonA` and running another 0.55 s should then give one completion and a combine log count of exactly 1. That one case covers both gaps at once: the double click happens while the pair is incomplete, and the pair completes on A rather than B.

The expected values come straight from the existing test, mirrored. With the present lines, the order A, B, B yields `both()` of 0 after the A step and 1 at the end. Under the new case, the order B, B, A should yield 0 after the B steps and 1 at the end. If a component counted picks instead of tracking which buttons were picked, the double B click would read as two picks and complete early. The new case would report 1 where 0 is expected.

For the wardrobe I want the reverse placement in its own test, not appended to the existing one. The existing test ends with `ResetWardrobe`, and chaining a second pass after a reset would mix two concerns. A new test needs the same setup of garments, character zone, worn images and clips. That setup is four long `Add` lines, and copying them would be the kind of duplication the picks tests already avoid with their `Picks` helper. So I am moving the wardrobe setup into a `Wardrobe()` helper in `DragTests`. It calls `MainCamera`, builds the `WardrobeSystem`, then runs `Load` and `Host.Frame`, matching the shape of `Picks`. The comment about garment start positions and the zone's size moves onto the helper's summary, because both tests rely on those numbers.

One consequence of the helper is that `Count(wardrobe.onOutfitComplete)` now runs after `Load` instead of before. The picks and cabinet tests already call `Count` after `Load`, so subscribing to the event at that point is an established pattern here. The existing wardrobe assertions otherwise stay exactly as they are: the miss, the top placement, the bottom placement, completion between 0.55 and 1.05 s, and the reset.

The reverse wardrobe test places the bottom first, using the same pointer path as the existing test: begin at (-300, -200), drag and end at (200, -100). After 0.55 s, `bottomWornImage` should be opaque, `fullOutfitImage` still transparent, and no completion counted. The top then follows along its known successful path to (180, 50). After 0.55 s, the full outfit should be opaque and `bottomWornImage` back at 0, which mirrors the existing check that `topWornImage` hides. After 0.5 s more, completion is 1. Here I use `LogCount("Play: sound_combine")` equal to 1 instead of `Logged`, so a double completion would also show up. The timings are the ones the existing test already establishes for a single placement and for the completion delay.

An edge case worth noting: the existing test has the top dropped once off target before it is placed, and the new test has no miss. That is deliberate. The miss-and-return path is already covered, and leaving it out keeps the new test about order alone. Similarly, the new picks test skips the float-height checks and the reset, because the first test owns those.

I considered a third case for the jigsaw: a single swap of pieces 0 and 2 that solves the puzzle directly. It tests a different property, swap adjacency and not the order of halves, and it would need its own setup helper for the tagged pieces. I am leaving it for a separate change so this one stays focused on order independence.

Finally, the header comment lists what the tests check, so I am adding a sentence that the paired picks and the wardrobe also run in reverse order. No production code changes, and no existing assertion is loosened or dropped. The only structural change to an existing test is that its setup now comes from the shared helper.

@@ -4,6 +4,8 @@
  * two horror image sequences. Each test sets fields by name, counts events with Count, calls Load
  * and advances time with Host.Run. It then asserts on alpha, positions, sprites, active flags and
  * logged sound calls. Reset methods are checked to restore starting positions, sprites and alphas.
+ * The paired picks and the wardrobe also run in reverse order, so completion does not depend on
+ * which half comes first.
  * The map test checks that destroying a component stops its own animation without stopping or
  * completing an unrelated tween.
  */
@@ -65,6 +67,30 @@
         Assert.Equal(0f, imageB.color.a);
         Assert.Equal(1f, buttonB.GetComponent<CanvasGroup>().alpha);
         Assert.Equal(new Vector3(100, 0, 0), buttonB.transform.localPosition);
+    }
+
+    [Fact]
+    public void PickingBTwiceThenACompletesOnceWithoutCompletingEarly()
+    {
+        var picks = Picks(false);
+        var (buttonA, buttonB) = (Get<Button>(picks, "buttonA"), Get<Button>(picks, "buttonB"));
+        var imageB = Get<Image>(picks, "imageB");
+        var both = Count(picks.onBothPicked);
+        Host.Run(1f);
+
+        // A repeated click on B reveals image B but never completes the pair on its own.
+        buttonB.OnPointerClick(Pointer());
+        buttonB.OnPointerClick(Pointer());
+        Host.Run(0.55f);
+        Assert.Equal(0f, buttonB.GetComponent<CanvasGroup>().alpha);
+        Assert.Equal(1f, imageB.color.a);
+        Assert.Equal(0, both());
+        Assert.Equal(0, LogCount("Play: sound_combine"));
+        // A then completes the pair once, with the combine clip once.
+        buttonA.OnPointerClick(Pointer());
+        Host.Run(0.55f);
+        Assert.Equal(1, both());
+        Assert.Equal(1, LogCount("Play: sound_combine"));
     }
 
     [Fact]
@@ -139,19 +165,27 @@
         Assert.Equal(1f, item.GetComponent<CanvasGroup>().alpha);
     }
 
-    [Fact]
-    public void WardrobePlacesEachGarmentOnTheCharacterAndCompletesTheOutfit()
+    /// <summary>
+    /// Builds the wardrobe. Garments start at (-300, 0) and (-300, -200), and the character zone
+    /// sits at x 200, 200 wide and 400 tall.
+    /// </summary>
+    WardrobeSystem Wardrobe()
     {
         MainCamera();
-        // Garments start at (-300, 0) and (-300, -200). The character zone sits at x 200, 200 wide
-        // and 400 tall.
         var wardrobe = Add<WardrobeSystem>(Ui("Wardrobe"), ("topGarment", Ui("Top", x: -300).GetComponent<RectTransform>()),
             ("bottomGarment", Ui("Bottom", x: -300, y: -200).GetComponent<RectTransform>()), ("characterZone", Ui("Character", x: 200, w: 200, h: 400).GetComponent<RectTransform>()),
             ("topWornImage", Add<Image>(Ui("TopWorn"))), ("bottomWornImage", Add<Image>(Ui("BottomWorn"))), ("fullOutfitImage", Add<Image>(Ui("Full"))),
             ("placeSound", Clip(Globals.sound_putin)), ("completeSound", Clip(Globals.sound_combine)));
+        Load();
+        Host.Frame();
+        return wardrobe;
+    }
+
+    [Fact]
+    public void WardrobePlacesEachGarmentOnTheCharacterAndCompletesTheOutfit()
+    {
+        var wardrobe = Wardrobe();
         var complete = Count(wardrobe.onOutfitComplete);
-        Load();
-        Host.Frame();
         // After Load each garment carries a GarmentDragger, and the bottom one is typed Bottom.
         var top = wardrobe.topGarment.GetComponent<GarmentDragger>();
         var bottom = wardrobe.bottomGarment.GetComponent<GarmentDragger>();
@@ -193,6 +227,36 @@
         Assert.Equal(new Vector2(-300, -200), wardrobe.bottomGarment.anchoredPosition);
         Assert.Equal(1f, wardrobe.bottomGarment.GetComponent<CanvasGroup>().alpha);
         Assert.Equal(0f, wardrobe.fullOutfitImage.color.a);
+    }
+
+    [Fact]
+    public void WardrobeAcceptsTheBottomFirstAndCompletesWhenTheTopFollows()
+    {
+        var wardrobe = Wardrobe();
+        var top = wardrobe.topGarment.GetComponent<GarmentDragger>();
+        var bottom = wardrobe.bottomGarment.GetComponent<GarmentDragger>();
+        var complete = Count(wardrobe.onOutfitComplete);
+
+        // The bottom placed alone shows its worn image and does not complete the outfit.
+        bottom.OnBeginDrag(Pointer(-300, -200));
+        bottom.OnDrag(Pointer(200, -100));
+        bottom.OnEndDrag(Pointer(200, -100));
+        Host.Run(0.55f);
+        Assert.Equal(1f, wardrobe.bottomWornImage.color.a);
+        Assert.Equal(0f, wardrobe.fullOutfitImage.color.a);
+        Assert.Equal(0, complete());
+
+        // The top then shows the full outfit and hides the bottom's worn image. Completion fires
+        // once, with the combine clip once.
+        top.OnBeginDrag(Pointer(-300, 0));
+        top.OnDrag(Pointer(180, 50));
+        top.OnEndDrag(Pointer(180, 50));
+        Host.Run(0.55f);
+        Assert.Equal(1f, wardrobe.fullOutfitImage.color.a);
+        Assert.Equal(0f, wardrobe.bottomWornImage.color.a);
+        Host.Run(0.5f);
+        Assert.Equal(1, complete());
+        Assert.Equal(1, LogCount("Play: sound_combine"));
     }
 
     [Fact]
